A custom note is meant to treat any UTF8String after its three required strings as a sequence-order error. Today only the first trailing component is checked, so an extra string placed behind some other extension is silently accepted as extension data. Decoding should reject such a string wherever it appears among the trailing components, with the same exception. Notes with other extensions, or none, must decode as before.

Once the three strings are read, Decode looks at what remains in the sequence. It peeks at one tag, throws Asn1SeqOrderException if that tag equals (0, 0, 12), and otherwise creates extElem1 and loops, passing every remaining component to DecodeComponent. The comment there promises that extra strings never slip into extElem1. The code keeps that promise only for the first trailing component, because the peek sits outside the loop and nothing inside the loop looks at a tag again.

Take a note whose strings are followed by an integer, bytes 02 01 05, and then by a one-character UTF8String, bytes 0C 01 78. Under the present lines the peek sees tag 2, the else branch runs, and both components end up in extElem1 with no complaint. If the same string comes directly after the note text, the peek sees tag 12 and the decode fails. So whether a surplus string is an error depends on whether something else happens to precede it. With the check made per component, the integer is accepted, the next peek sees tag 12, and the same Asn1SeqOrderException is thrown. The string-first input still fails as it does now, and the integer alone still lands in extElem1.

I want the peek and the comparison inside the loop, ahead of each DecodeComponent call. Scanning extElem1 afterwards would mean picking already stored components apart again, when the buffer offers the tag directly before each one is consumed. Weakening the comment to match the code would be the other way out, but since the three strings share one tag and are told apart only by position, a surplus string is a good hint that the sender's layout is wrong, and that deserves the same answer in every position. I keep the existing tag comparison and exception type, so callers have no new error to handle.

The empty case needs care: extElem1 must remain null when nothing trails the strings, as the present else branch ensures. I set it to null before the loop and create it only when the first acceptable component arrives. A leading string therefore still throws before any extension object exists. When a string turns up later, extElem1 already holds the components before it at the moment of the throw, so a caller that catches the exception should not treat the object as a complete note. The class description should also state the rule, since it speaks of any trailing extension components without a limit.

The visible difference is that some messages accepted today will be refused. It reaches both AsnContact, which decodes with explicit tagging, and AsnPresence, which does not, because the loop is common to both modes. Tests should cover no extension, one integer, two non-string extensions, a string first, and a string after an integer, ideally in definite and indefinite form, so that the end-of-contents handling after the loop is exercised as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a custom note tied to a contact, encoded as a BER SEQUENCE: three required UTF-8
- * strings (contact ID, user name, note text) and any trailing extension components. All three
+ * strings (contact ID, user name, note text) and any trailing extension components. Decode rejects
+ * a trailing component that is a further UTF8String, wherever it stands among them. All three
  * strings share the UTF8String tag, so Decode tells them apart only by position. Encode must
  * therefore emit them in the reverse of that order, so that the finished buffer reads front to
  * back as contact ID, user name, note. AsnCustomNoteSetArgument embeds this type and decodes it
@@ -91,25 +92,22 @@
         else
             throw new Asn1MissingRequiredException(buffer);
 
-        if (! context. Expired ())
+        // Any further UTF8String is treated as a sequence-order error. Every trailing component is
+        // checked, not just the first, so extra strings never slip into extElem1 behind another
+        // extension. extElem1 stays null when nothing follows the note text.
+        extElem1 = null;
+        while (! context.Expired ())
         {
-        Asn1Tag tag;
-        tag = buffer.PeekTag ();
-        // A fourth UTF8String is treated as a sequence-order error, so extra strings never slip
-        // into extElem1.
-        if (tag.Equals (0, 0, 12))
-        {
-            throw new Asn1SeqOrderException ();
-        }
-        else
-        {
-            extElem1 = new Asn1OpenExt ();
-          while (! context.Expired ())
+            Asn1Tag tag = buffer.PeekTag ();
+            if (tag.Equals (0, 0, 12))
+            {
+                throw new Asn1SeqOrderException ();
+            }
+
+            if (extElem1 == null)
+                extElem1 = new Asn1OpenExt ();
             extElem1.DecodeComponent (buffer);
         }
-        }
-        else
-            extElem1 = null;
         
         // Only explicit tagging with the indefinite form leaves an end-of-contents marker for this
         // method to consume.
